When downloading the list of procedures from the data mart fails, the reason shown is often misleading or missing. A refused request (403), an address that is not found (404) and a timeout (408) all read as bad request arguments. Overload (503) and a gateway timeout (504) read as an internal server error, and codes outside 4xx and 5xx give an empty reason. Users need a distinct, actionable reason for each, and never a blank one.

The download failure message is built from causeText, which starts as an empty string and is filled by a chain over response.StatusCode. The chain knows only three cases: 401, the rest of 400 to 499, and 500 to 599. That is too coarse for someone deciding what to do next. A 404 most likely means the data mart address is wrong, and a 503 means waiting may help, yet neither message says so. There is also a hole at the end: a status outside both ranges matches nothing, causeText stays empty, and the sentence ends in a bare "причина: .".

I keep the chain and add cases to it, because the message format and the throw below it already work and only the cause needs to be finer. Moving the mapping into its own method is possible, but it would relocate working branches for no gain in behaviour. The order of the branches matters. 403, 404 and the timeouts have to be tested before the 400 to 499 range, and 503 before the 500 to 599 range, otherwise the ranges would swallow them. I treat 408 and 504 as one case, since for the user both mean that no answer came in time, and I place that case ahead of both ranges.

Take 404 as an example. Today it falls into the 4xx range and the user reads "Ошибка при загрузке списка процедур с витрины данных, причина: Неверные аргументы запроса." With the new branch the cause becomes "Сервис не найден, проверьте адрес витрины данных". For 304, today's text ends with "причина: ."; the final else makes it end with "причина: Непредвиденный ответ сервера, код 304." I put the number into this fallback because there is nothing better to say about such a code, and the number at least gives support something to start from.

The general cases remain as they are: 401 still gives the authorization text, 400 still gives "Неверные аргументы запроса", and 500 still gives "Внутренняя ошибка сервера". The exception type and the inner WebException do not change either. Only the wording for the newly separated codes differs, so a caller that compares the full message text would notice. Probably callers just display it, but that is worth checking. The comment above the chain describes the empty cause and uses 404 as its example, so it has to be rewritten to stay true.

A test should feed the loader an HTTP failure per status and look at the resulting message. The values worth pinning are 403, 404, 408, 503 and 504 for their new causes, then 400, 401, 500 and 502 to show that the existing causes survive. One code such as 304 should prove that the cause is never blank and carries the number. The 408 and 504 pair deserves an explicit check that both give the same text, because they come from different ranges and a later reordering of the branches could silently split them.

@@ -131,21 +131,42 @@
                 
                 string causeText = string.Empty;
                 HttpWebResponse response = (HttpWebResponse)ex.Response;
-                // 401 reports an authorization error, any other 4xx reports bad request arguments,
-                // and 5xx reports a server error. Other codes, such as a 3xx, leave causeText
-                // empty, so the message ends with an empty cause. For example, 404 gives "Неверные
-                // аргументы запроса".
+                // Statuses the user can act on have their own cause and are tested before the
+                // ranges that contain them. Any other 4xx reports bad request arguments, and any
+                // other 5xx reports a server error. Codes outside both ranges, such as a 3xx, are
+                // reported by number, so the cause is never empty.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     causeText = "Ошибка во время авторизации";
                 }
+                else if (response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    causeText = "Доступ к списку процедур запрещён";
+                }
+                else if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    causeText = "Сервис не найден, проверьте адрес витрины данных";
+                }
+                else if (response.StatusCode == HttpStatusCode.RequestTimeout
+                    || response.StatusCode == HttpStatusCode.GatewayTimeout)
+                {
+                    causeText = "Превышено время ожидания ответа сервера, повторите попытку позже";
+                }
                 else if (((int)response.StatusCode >= 400) && ((int)response.StatusCode <= 499))
                 {
                     causeText = "Неверные аргументы запроса";
                 }
+                else if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                {
+                    causeText = "Витрина данных временно недоступна, повторите попытку позже";
+                }
                 else if (((int)response.StatusCode >= 500) && ((int)response.StatusCode <= 599))
                 {
                     causeText = "Внутренняя ошибка сервера";
+                }
+                else
+                {
+                    causeText = string.Format("Непредвиденный ответ сервера, код {0}", (int)response.StatusCode);
                 }
                 string details1 = string.Format("Ошибка при загрузке списка процедур с витрины данных, причина: {0}.", causeText);
                 throw new Exception(details1, ex);
